Info_General's world-change and lookup logic has become hard to follow. The world-change handler nests its cases two levels deep, looks up the previous route entry twice in one condition, and repeats the "store only if not already there" check that the event handler also has. The effect check spreads a single yes/no answer over nested if/else branches. This tracking is the game's record of progress, and it is likely to be extended. Please simplify it so each rule is stated once. Every result must stay exactly as it is today, including the first-call seeding and the null-name answer.

Today `entrando_a_otro_mundo` wraps its whole body in `if(!mundos.EstaVacia())`, and the empty case sits in a trailing `else` at the bottom. Inside the non-empty branch there is a three-way chain over `ruta`, then a separate check that appends to `mundos` only when `mundos.getObject(otro_mundo)==null`. Because the first-call case is placed last, a reader has to scroll past the main logic to learn that the very first call seeds both lists with whatever name arrives. The indentation of the inner block is also inconsistent with the rest of the file, which makes the nesting harder to see.

The middle condition of the chain calls `ruta.Anterior(ruta.getUltimo())` twice. It calls it once for the null test and once more to read `getDato()`. That repeats the list walk and states one idea, "the entry before the last one", in two places. The "Nexus" branch and the final `else` both do the same `ruta.InsertarUltimo(otro_mundo)`. So there are really only two outcomes for the route: trim the last entry on a back-and-forth, or append.

I plan to turn the empty-list case into a guard at the top. It inserts into `mundos` and `ruta` and returns, exactly as now. I keep those two unconditional inserts instead of routing the first call through a dedup helper. That way a first call with an unusual name, even null, still behaves as today, because no `Equals` or `getObject` runs on it. After the guard, the route logic becomes a single if/else. A small private predicate `es_ida_y_vuelta` returns false for "Nexus", because entering Nexus must always append. Otherwise it fetches the previous entry once into a local and compares it with `otro_mundo`. Since the Nexus test comes first, "Nexus" is still never compared with the previous entry. The evaluation order of the old chain is kept.

The "insert only if absent" rule appears for `mundos` in the world handler and for `eventos` in `EntrandoEvento`. I pull it into `insertar_sin_repetir(lista destino, string dato)`, which does the same `getObject(dato)==null` test followed by `InsertarUltimo(dato)`. Both call sites then read as one line. `Agarrando_efectos` must not use it. Its doc says duplicates are allowed, and the program relies on that: grabbing "Rapidez" twice is expected to leave two entries in `getefectos()`.

I also considered merging the first-call branch into the general path, since `getObject` on an empty list most likely returns null anyway. I decided against it. It would run `otro_mundo.Equals("Nexus")` on the first call and would make the seeding depend on how `lista` treats lookups in an empty list, which still has to be checked. Keeping the explicit guard costs two lines and removes that doubt. Moving the list construction out of `Start` into field initializers was another option. It would change when the lists exist and make the header comment false, so it is not a simplification of this logic and I leave it alone.

`efectos_en_lista` returns false when the list is empty. On a non-empty list it returns false only when the name is non-null and not found, and true otherwise. That collapses to one expression: `!efectos.EstaVacia() && (efecto==null || efectos.getObject(efecto)!=null)`. The short-circuit keeps the old order, so the lookup only happens on a non-empty list with a non-null name, just as before. The summary above the method stays accurate and needs no change.

Take the route Nexus, A, B and enter A. `mundos` is not empty, so the guard is skipped. `es_ida_y_vuelta("A")` sees that A is not "Nexus", gets the entry before B, finds A, and returns true. `EliminarUltimo` leaves Nexus, A. The old chain reached the same `EliminarUltimo` through its second branch. `insertar_sin_repetir(mundos, "A")` finds A already stored and does nothing, matching the old `getObject` check. Now enter "Nexus" on the route Nexus, A. The predicate returns false at once, so the route becomes Nexus, A, Nexus, the same as the old first branch. On a route holding only Nexus, entering B makes `Anterior` of the only node probably come back null. The predicate then returns false and B is appended, as the old null test did.

For effects, an empty list asked about "Rapidez" or about null gives false under both versions. After "Rapidez" is added twice, asking for "Rapidez" gives true, "Fuerza" gives false and null gives true. That holds in both versions, because the null name skips the lookup in each. The existing expectations on `efectos_en_lista`, `getTamano` of effects and events, and the single stored "Fiesta" event all keep their values.

No public name changes. `entrando_a_otro_mundo`, `Agarrando_efectos`, `EntrandoEvento`, `efectos_en_lista` and the four getters keep their signatures, and the component is still added to the player the same way. Both new helpers are private, so no caller can come to depend on them. The helpers use only `getObject`, `InsertarUltimo`, `Anterior`, `getUltimo` and `getDato`, each called the same way the file already calls it. I hold the `Anterior` result in a `var` local because its node type comes from `lista`.

A test should pin down the route trimming on a back-and-forth (Nexus, A, B, then A gives size 2). It should check that repeated "Nexus" entries keep appending, and that revisiting a world leaves `getmundos()` unchanged in size. It should also check that entering the same event twice stores it once. The existing effect assertions, including the null-name answers on empty and non-empty lists, already cover the boolean simplification and should keep passing unchanged.

@@ -27,22 +27,26 @@
     /// removes B, leaving Nexus, A.
     /// </summary>
     public void entrando_a_otro_mundo(string otro_mundo){
-        if(!mundos.EstaVacia()){ //si la lista no esta vacia
-                if(otro_mundo.Equals("Nexus")){ //si el mundo que estoy entrando es igua a nexus solo inserta el objeto
-                    ruta.InsertarUltimo(otro_mundo);
-                }else if (ruta.Anterior(ruta.getUltimo()) != null && ruta.Anterior(ruta.getUltimo()).getDato().Equals(otro_mundo)){//contrario si el anterior del el objeto es igual al anterior
-                    ruta.EliminarUltimo(); //se hace una ida y vuelta
-                }else{
-                    ruta.InsertarUltimo(otro_mundo); //caso caso inserta el objeto entrando
-                }
-        if(mundos.getObject(otro_mundo)==null){ //si no lo he visitado guardalo en la list 
-            mundos.InsertarUltimo(otro_mundo);
-        }
-
-        }else{ //caso de nexus
+        if(mundos.EstaVacia()){ //caso de nexus: la primera llamada siembra ambas listas
             mundos.InsertarUltimo(otro_mundo);
             ruta.InsertarUltimo(otro_mundo);
+            return;
         }
+        if(es_ida_y_vuelta(otro_mundo)){
+            ruta.EliminarUltimo(); //se hace una ida y vuelta
+        }else{
+            ruta.InsertarUltimo(otro_mundo); //nexus o mundo nuevo: inserta el objeto entrando
+        }
+        insertar_sin_repetir(mundos, otro_mundo); //si no lo he visitado guardalo en la lista
+    }
+
+    //true si el mundo que entro es el anterior al ultimo de la ruta (nunca para nexus)
+    bool es_ida_y_vuelta(string otro_mundo){
+        if(otro_mundo.Equals("Nexus")){
+            return false;
+        }
+        var anterior = ruta.Anterior(ruta.getUltimo());
+        return anterior != null && anterior.getDato().Equals(otro_mundo);
     }
      /// <summary>
      /// Has no duplicate check, unlike EntrandoEvento, so the same name can be stored more than
@@ -54,8 +58,13 @@
         efectos.InsertarUltimo(nombre_efecto);
      }
      public void EntrandoEvento(string nombre_evento){
-        if(eventos.getObject(nombre_evento)==null){
-        eventos.InsertarUltimo(nombre_evento);
+        insertar_sin_repetir(eventos, nombre_evento);
+     }
+
+     //inserta el dato al final solo si todavia no esta en la lista
+     void insertar_sin_repetir(lista destino, string dato){
+        if(destino.getObject(dato)==null){
+            destino.InsertarUltimo(dato);
         }
      }
     
@@ -64,16 +73,7 @@
     /// a non-null name is looked up.
     /// </summary>
     public bool efectos_en_lista(string efecto){ //comprobar si esta el efecto en la lista
-        if(!efectos.EstaVacia()){
-            if(efecto!=null && efectos.getObject(efecto)==null){
-                return false;
-            }else{
-                return true;
-            }
-        }else{
-            return false;
-            }
-
+        return !efectos.EstaVacia() && (efecto==null || efectos.getObject(efecto)!=null);
     }
 
     public lista getruta(){
